The calibration dialog mishandles the rounding mode taken from bits 8–9 of the sensor's Diskret word. Modes 0, 1 and 2 work, but the unused fourth mode scales the concentration by a factor of -1. The live reading then shows with its sign flipped, the input gets three decimal places, and opening the dialog can throw because a negative start value goes into the concentration input. Every mode, known or not, should give a sane unsigned display, and the dialog should always open. That includes a raw concentration that the input cannot hold.

The dialog decodes the same rounding mode twice. The constructor masks Program.hSensor.Diskret with 0x0300, shifts right by eight and switches on the result to pick a float round_factor. It uses that factor to seed numericUpDown_calib_conc and then sets DecimalPlaces to the raw mode number. The timer tick repeats the mask, shift and switch with a double factor and a byte digit count, divides Program.hDgsConfig.Input_Sensor_Conc by the factor and rounds the text to that many digits. Both switches handle 0, 1 and 2 explicitly. Their default branches set round_factor to -1, and in the timer regimround stays 0.

Two bits give four values, so the default branch is reachable: it runs when Diskret has both bit 8 and bit 9 set. In that case the factor -1 does not act as a sentinel. Nothing checks for it afterwards. It goes straight into the division, and every scaled value comes out negated.

Here is the constructor with Diskret at 0x0300 and a stored concentration of 235. The quotient is -235. The guard only tests that value against Maximum, and -235 is below 1000, so the code assigns -235 to numericUpDown_calib_conc.Value. The control's Minimum is probably the designer default of zero. Assigning a value below Minimum makes NumericUpDown throw ArgumentOutOfRangeException, so constructing the form fails. The form is created by the main window, so this is probably what stops the calibration window from opening at all. Even if Minimum allowed it, DecimalPlaces would be set to 3 and the field would show three digits for a mode that has no defined precision.

If the form does get built, each timer tick with the same input shows "-235" plus the unit. The rolling list stores -235 as well. An operator who then calibrates against that display is working from a reading with the wrong sign.

The one-sided guard is a weakness of its own, even without mode 3. If the raw concentration is negative, say a sensor reading slightly below zero after drift, the quotient is negative in every mode. The same assignment then throws. The comment promises that the input "keeps its current value" when the number does not fit. That promise only covers the upper bound today.

What should mode 3 mean? The two switches do not say, and nothing else here defines it. The least surprising choice is to treat it like mode 0: factor 1, no decimal places. The operator then sees the raw number the device holds, unsigned and unscaled. That is honest, and it cannot crash. Another option is to keep -1 as a marker and add checks after each switch. That still needs a display fallback, and it spreads the special case over two methods that must agree. An exception for an unknown mode would be worse, because the timer would throw once a second.

Since both switches must agree, I want one decode instead of two copies that can drift apart. I plan a private static method, DecodeRoundMode, placed next to ui_Lock. It reads Diskret itself, returns the digit count and hands back the division factor through an out float. Case 1 gives 1 and 10, case 2 gives 2 and 100, and default gives 0 and 1. The default covers both mode 0 and mode 3, so no input can reach a negative factor. The method is private, so nothing outside the form depends on it.

The constructor then gets its factor and digit count from the helper. DecimalPlaces receives the digit count instead of the raw mode. For modes 0–2 the two are identical, so nothing changes there. For mode 3 the count becomes 0 instead of 3. I also compute the scaled start value once into a local decimal instead of evaluating the cast twice. The guard then checks the value against Minimum inclusively, which is new, and against Maximum exclusively, as before. A value that does not fit leaves the input alone, which is what the comment already claims. I am keeping the strict less-than on Maximum, so nothing changes at the top of the range.

In the timer, the switch and its two locals are replaced by a call to the same helper. The out float is widened into the existing double round_factor. The values 1, 10 and 100 are exact in both float and double, so the division and the later cast to float give exactly what they give today for modes 0–2. regimround becomes an int instead of a byte. Math.Round(double, int) accepts either, so the rounding line and the unit lookup stay as they are.

Some things deliberately stay out of scope. ElementAt on Utils.listUnits can also throw for a large low nibble. That is a separate lookup with its own table and does not belong to the rounding decode. The values sent in VALUE_CALIB also stay as they are: the concentration button still sends whatever the operator entered, and with mode 3 the input just no longer accepts three decimals.

Callers notice no difference for modes 0, 1 and 2. For Diskret 0x0145 the helper returns 1 with factor 10, so a stored 235 still shows 23.5 with one decimal place, in both the input and the live text. For mode 2, a raw 1234 is still 12.34. The only behaviour that changes is mode 3 and the negative-start case. Both now give a working dialog where they used to give a negated number or an exception.

Under the new code, the earlier example of 0x0300 with 235 goes like this. The helper returns 0 and factor 1. The start value is 235, which passes both bounds, so the input shows 235 with zero decimals. The timer shows "235" plus the unit and stores 235 in the rolling list. A raw -5 in mode 1 scales to -0.5. If Minimum is zero, the new lower bound rejects it and the input keeps its designer value instead of throwing.

The file header describes the timer as scaling by the rounding mode in bits 8–9. I will add a note there that the unused mode leaves the value unscaled. I will also rewrite the constructor and timer comments that talk about the decode, since "stays 0 in the default case" and the "below the control's Maximum" wording no longer describe the whole picture.

A test should call the decode for all four modes and check the pairs (0,1), (1,10), (2,100) and (0,1). Another should build the form with both mode bits set and check that the input holds the positive value with zero decimals. A third should use a negative raw concentration and check that construction succeeds and leaves the input unchanged. A timer-level check should show that, for mode 3, the text and the last point of the rolling list are both non-negative when the raw value is.

@@ -7,8 +7,8 @@
  * phases: they start a step when CURRENT_ACTION is anything else, and finish or cancel it when
  * CURRENT_ACTION is CALIB_WAIT. A one-second timer starts whenever the form becomes visible; it
  * reads the live concentration, scales it by the rounding mode in bits 8–9 of
- * Program.hSensor.Diskret, adds it to a rolling point list and shows it with a unit chosen by the
- * low four bits.
+ * Program.hSensor.Diskret (the unused mode 3 leaves it unscaled), adds it to a rolling point list
+ * and shows it with a unit chosen by the low four bits.
  */
 using System;
 using System.Linq;
@@ -50,37 +50,24 @@
             // places below.
             this.InitializeComponent();
 
-            float round_factor = 0;
-
             // Bits 8 and 9 of Diskret select the display precision. For example, 0x0145 masks to
-            // 0x0100, shifts right to 1 and picks a factor of 10.
-            int regim_round = (Program.hSensor.Diskret & 0x0300) >> 8;
-            switch (regim_round)
-            {
-                case 0:
-                    round_factor = 1;
-                    break;
-                case 1:
-                    round_factor = 10;
-                    break;
-                case 2:
-                    round_factor = 100;
-                    break;
-                default:
-                    round_factor = -1;
-                    break;
-            }
+            // 0x0100, shifts right to 1 and picks a factor of 10. The unused mode 3 falls back to
+            // the unscaled value, like mode 0.
+            float round_factor;
+            int regim_round = DecodeRoundMode(out round_factor);
 
             // The stored concentration is divided by the factor to get the value the operator
             // sees, so 235 with factor 10 becomes 23.5. It is copied into the input only when it
-            // is below the control's Maximum of 1000; otherwise the input keeps its current value.
-            if ((decimal)(Program.hDgsConfig.Input_Sensor_Conc / round_factor) < this.numericUpDown_calib_conc.Maximum)
-            {
-                this.numericUpDown_calib_conc.Value = (decimal)(Program.hDgsConfig.Input_Sensor_Conc / round_factor);
+            // is not below the control's Minimum and is below its Maximum of 1000; otherwise the
+            // input keeps its current value instead of throwing.
+            decimal start_conc = (decimal)(Program.hDgsConfig.Input_Sensor_Conc / round_factor);
+            if (start_conc >= this.numericUpDown_calib_conc.Minimum && start_conc < this.numericUpDown_calib_conc.Maximum)
+            {
+                this.numericUpDown_calib_conc.Value = start_conc;
             }
 
             // Decimal places follow the same mode, so mode 1 shows one digit after the point,
-            // matching the factor of 10.
+            // matching the factor of 10, and modes 0 and 3 show none.
             this.numericUpDown_calib_conc.DecimalPlaces = regim_round;
 
             // The timer that fills this list starts only when the form becomes visible, which
@@ -504,6 +491,30 @@
         #endregion
 
         /// <summary>
+        /// Decodes the rounding mode held in bits 8 and 9 of Program.hSensor.Diskret. Returns the
+        /// number of digits shown after the decimal point and gives the factor the raw
+        /// concentration is divided by. Modes 1 and 2 give one and two digits with factors 10 and
+        /// 100. Mode 0 and the unused mode 3 give no digits and a factor of 1, so an unknown mode
+        /// shows the raw value instead of flipping its sign.
+        /// </summary>
+        private static int DecodeRoundMode(out float round_factor)
+        {
+            int regim_round = (Program.hSensor.Diskret & 0x0300) >> 8;
+            switch (regim_round)
+            {
+                case 1:
+                    round_factor = 10;
+                    return 1;
+                case 2:
+                    round_factor = 100;
+                    return 2;
+                default:
+                    round_factor = 1;
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Произошло какое-то событие, нужно заблокировать дальшнейшее взаимодействие с пользователем до выполнения
         /// </summary>
         public void ui_Lock()
@@ -540,30 +551,11 @@
         /// </summary>
         private void timer_ui_update_Tick(object sender, EventArgs e)
         {
-            double round_factor = 0;
-
-            byte regimround = 0;
-            // Same bit decode as the constructor. regimround is the digit count for Math.Round,
-            // and it stays 0 in the default case.
-            int regim_round = (Program.hSensor.Diskret & 0x0300) >> 8;
-            switch (regim_round)
-            {
-                case 0:
-                    round_factor = 1;
-                    regimround = 0;
-                    break;
-                case 1:
-                    round_factor = 10;
-                    regimround = 1;
-                    break;
-                case 2:
-                    round_factor = 100;
-                    regimround = 2;
-                    break;
-                default:
-                    round_factor = -1;
-                    break;
-            }
+            float mode_factor;
+            // Same decode as the constructor. regimround is the digit count for Math.Round and is
+            // 0 for mode 0 and for the unused mode 3, where the factor is 1.
+            int regimround = DecodeRoundMode(out mode_factor);
+            double round_factor = mode_factor;
 
             // For example, in mode 2 a raw value of 1234 becomes 12.34. The quotient is cast to
             // float before it is stored in the double field.
